The import batch summary holds raw row counts and commit fields, but it cannot answer the questions every screen and report asks of a batch. Do the counts add up? How many rows were never classified? What share of rows failed? Has a commit ever been recorded? When did the batch last change? Each consumer has to work these out itself, and the edge cases are easy to get wrong: empty batches, over-counted rows, a missing commit time. The summary should answer these questions in one consistent way, without changing the shape of the data it carries.

The record is a plain bag of init-only properties. For rows it stores TotalRows, ValidRows and ErrorRows as independent ints. The doc comment on TotalRows states plainly that the record does not check whether ValidRows plus ErrorRows matches TotalRows. For commits, the comment on LastCommitAt says it stays null when nothing has been committed, while the LastCommit strings default to empty. CreatedAt and UpdatedAt are non-nullable, so an unset value is default(DateTimeOffset). The record carries all the facts but derives none of them. Anyone who wants an error rate, a count of leftover rows or a "last touched" time has to rebuild that logic, and the traps sit right in these lines.

The first trap is the empty batch. With TotalRows at 0, a naive ErrorRows / TotalRows in double arithmetic yields NaN, and in integer arithmetic it throws. The second is overflow: ValidRows + ErrorRows in int arithmetic can wrap for very large counts, which makes a broken batch look consistent. The third is over-counting, where ValidRows plus ErrorRows exceeds TotalRows and a naive "remaining rows" comes out negative. The fourth is commit detection. A caller might test LastCommitStatus for emptiness, but that string defaults to empty whether or not a commit happened. LastCommitAt is the field the comments single out as the marker of "no commit recorded".

I want the answers on the record itself, and I want them as methods rather than computed properties. The record is probably serialized into API responses or stored snapshots. A public get-only property would most likely appear in that output as a new field and change a format something may depend on. Methods stay out of serialized output. Neither kind of member affects record equality, because equality compares fields only, but methods also keep the data shape untouched. I am not validating in the init accessors either. That would make today's inconsistent but constructible values throw, and existing callers rightly build such values. So the record keeps accepting any counts, and a caller who cares can ask whether they are consistent.

HasConsistentRowCounts returns true only when no count is negative and the long sum of ValidRows and ErrorRows equals TotalRows. GetUnclassifiedRows computes TotalRows minus ValidRows minus ErrorRows in long arithmetic and clamps the result to between zero and int.MaxValue. Over-counting then gives zero rather than a negative number, and negative inputs cannot push the result past the int range. GetErrorRate returns 0 whenever TotalRows is zero or negative. Otherwise it returns the ratio clamped to between 0 and 1, so an ErrorRows larger than TotalRows cannot report more than 100 percent. HasRecordedCommit keys off LastCommitAt.HasValue alone, matching what the existing comment already promises. GetLastActivityAt returns LastCommitAt when it is present and later than UpdatedAt, and UpdatedAt otherwise. DateTimeOffset comparison works on the UTC instant, so mixed offsets compare correctly.

Take a batch with TotalRows 100, ValidRows 90 and ErrorRows 5. Today the record says nothing about it. With the new methods, HasConsistentRowCounts is false, GetUnclassifiedRows is 5, and GetErrorRate is 0.05. Now take a freshly created batch with all counts 0 and no commit. HasConsistentRowCounts is true, because 0 plus 0 equals 0. GetErrorRate is 0 rather than NaN. HasRecordedCommit is false. GetLastActivityAt returns UpdatedAt, which is default(DateTimeOffset) if nobody set it.

Some comments have to change so they stay true. The header should say that the record offers read-only helpers, and that they are methods so serialized output is not affected. The TotalRows comment should keep saying the record does not enforce the sum, and should point to the consistency check. The CreatedAt/UpdatedAt comment should note that GetLastActivityAt falls back to UpdatedAt, including its default value. The LastCommitAt comment should say that HasRecordedCommit looks only at LastCommitAt and not at LastCommitStatus.

Math.Clamp is standard library. The file already uses DateTimeOffset without a using directive, so implicit usings for System are probably on, and no import is needed. No existing property, default or name changes, so construction, with expressions and equality behave exactly as before.

Tests should cover several cases. Consistent and inconsistent counts. The int-overflow case, for example ValidRows and ErrorRows both int.MaxValue with TotalRows at -2, which must not report consistent. Over-counting, which must yield zero unclassified rows. TotalRows zero and negative, both giving an error rate of 0. ErrorRows above TotalRows, capping the rate at 1. HasRecordedCommit with LastCommitAt set while LastCommitStatus is empty. GetLastActivityAt with the commit before, after and equal to UpdatedAt, where a tie returns UpdatedAt. Finally, two summaries that differ in no field must still compare equal.

@@ -3,6 +3,8 @@
  * store context, row counts, query metadata, timestamps and the outcome of its last commit. Every
  * property is init-only, so values are set when the record is created and changed only by building
  * a copy with a with expression. Record semantics give value equality across all properties.
+ * A few read-only helper methods derive row-count and commit facts from those values. They are
+ * methods rather than properties so they add nothing to serialized output.
  */
 namespace Core.Domain.Imports;
 
@@ -35,7 +37,8 @@
     public int? GestoresUserId { get; init; }
     public string GestoresLogin { get; init; } = string.Empty;
     /// <summary>
-    /// The record does not check that ValidRows plus ErrorRows matches TotalRows.
+    /// The record does not enforce that ValidRows plus ErrorRows matches TotalRows; callers that
+    /// need that guarantee can ask HasConsistentRowCounts.
     /// </summary>
     public int TotalRows { get; init; }
     public int ValidRows { get; init; }
@@ -56,13 +59,15 @@
     public string? DatabaseType { get; init; }
     public string? ImportType { get; init; }
     /// <summary>
-    /// An unset CreatedAt or UpdatedAt holds default(DateTimeOffset), not null.
+    /// An unset CreatedAt or UpdatedAt holds default(DateTimeOffset), not null. GetLastActivityAt
+    /// falls back to UpdatedAt, so an unset UpdatedAt with no commit yields that default.
     /// </summary>
     public DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset UpdatedAt { get; init; }
     /// <summary>
     /// LastCommitAt stays null when no commit has been recorded, while the LastCommit strings
-    /// default to empty.
+    /// default to empty. HasRecordedCommit therefore looks only at LastCommitAt, not at
+    /// LastCommitStatus.
     /// </summary>
     public DateTimeOffset? LastCommitAt { get; init; }
     public string LastCommitStatus { get; init; } = string.Empty;
@@ -74,4 +79,42 @@
     public string LastCommitAuditUser { get; init; } = string.Empty;
     public int? LastCommitOperationalBranch { get; init; }
     public int? LastCommitCadastroBranch { get; init; }
+
+    /// <summary>
+    /// True when no count is negative and ValidRows plus ErrorRows equals TotalRows. The sum is
+    /// taken as a long so very large counts cannot wrap around.
+    /// </summary>
+    public bool HasConsistentRowCounts() =>
+        TotalRows >= 0
+        && ValidRows >= 0
+        && ErrorRows >= 0
+        && (long)ValidRows + ErrorRows == TotalRows;
+
+    /// <summary>
+    /// Rows counted in TotalRows but in neither ValidRows nor ErrorRows. Never negative: when the
+    /// classified rows exceed the total the result is zero.
+    /// </summary>
+    public int GetUnclassifiedRows()
+    {
+        long remaining = (long)TotalRows - ValidRows - ErrorRows;
+        return (int)Math.Clamp(remaining, 0L, (long)int.MaxValue);
+    }
+
+    /// <summary>
+    /// ErrorRows as a share of TotalRows, between 0 and 1. A batch whose TotalRows is zero or
+    /// negative yields 0.
+    /// </summary>
+    public double GetErrorRate() =>
+        TotalRows <= 0 ? 0d : Math.Clamp((double)ErrorRows / TotalRows, 0d, 1d);
+
+    /// <summary>
+    /// True once a commit time has been recorded, regardless of LastCommitStatus.
+    /// </summary>
+    public bool HasRecordedCommit() => LastCommitAt.HasValue;
+
+    /// <summary>
+    /// The later of UpdatedAt and LastCommitAt; UpdatedAt when no commit has been recorded.
+    /// </summary>
+    public DateTimeOffset GetLastActivityAt() =>
+        LastCommitAt is { } commitAt && commitAt > UpdatedAt ? commitAt : UpdatedAt;
 }
